The extension helpers can turn a number into big-endian bytes for sending to the device, but there is no matching way to read a big-endian value back out of a received buffer. Reply handling has to reassemble bytes by hand or fall back on BitConverter, which follows the host's byte order and always wants four bytes. We need a host-independent way to read 1- to 4-byte big-endian fields at a given position.

Today the helpers only go one way. ToBigEndianBytes takes a uint, gets its bytes from BitConverter.GetBytes and reverses them when BitConverter.IsLittleEndian is true, so the most significant byte always comes first on the wire. Reply messages carry the same kind of fields coming back, such as addresses, lengths and counters, but nothing here decodes them. The obvious fallback, BitConverter.ToUInt32, reads in host order, so on a little-endian PC the bytes 01 02 03 04 come out as 0x04030201. It also always consumes four bytes, which is wrong for the one- and two-byte fields that replies probably contain.

I want a reader that is the inverse of ToBigEndianBytes. It should take the buffer, an offset into it and a size of 1 to 4 bytes. The size is a ushort to match the writer's signature. I could copy the bytes out, reverse them when IsLittleEndian and then call BitConverter.ToUInt32, which would mirror the writer. But that only works cleanly for exactly four bytes, and it would need a temporary array plus padding for shorter fields. Shifting each byte into an accumulator, most significant first, is independent of the host by construction. It handles every size from 1 to 4 the same way and needs no branch on endianness. Making it an extension on byte[] fits how the rest of the file is used.

Examples. For { 0x01, 0x02, 0x03, 0x04 } with offset 0 and size 4, the loop gives 0x01, then 0x0102, then 0x010203, then 0x01020304. That is exactly what ToBigEndianBytes(0x01020304, ...) would have produced, so the round trip holds. For { 0x12, 0x34, 0x56 } with offset 1 and size 2, the result is 0x3456. With BitConverter the second case cannot be read at all, because fewer than four bytes remain.

Edge cases. A null buffer throws ArgumentNullException. A size of 0 or above 4 throws ArgumentOutOfRangeException, because anything wider than four bytes would silently drop its high bytes out of a uint. A negative offset, or an offset with fewer than size bytes after it, also throws ArgumentOutOfRangeException. I write that check as size > bytes.Length - offset rather than offset + size > bytes.Length, so a huge offset cannot overflow the sum and slip past the test into an IndexOutOfRangeException. Nothing existing changes. ToBigEndianBytes keeps returning four bytes, and the hex formatting used by the message classes is untouched. The header comment gets a mention of the new reading direction so it still describes the file.

Tests should cover these points. A round trip through ToBigEndianBytes at offset 0 with size 4 should return the original value for something like 0x01020304 and for uint.MaxValue. Sizes 1 and 2 at a non-zero offset should give values like 0x3456 above. The error cases should be checked: size 0, size 5, a negative offset, an offset at the very end of the buffer, and a null array. Each should throw the expected exception type.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that split 16-bit words into bytes, parse strings with a fallback value,
- * format numbers as hex text or times, and produce big-endian byte arrays.
+ * format numbers as hex text or times, produce big-endian byte arrays and read big-endian values
+ * back out of received buffers.
  */
 using System;
 
@@ -126,5 +127,26 @@
                 Array.Reverse(intBytes);
             return intBytes;
         }
+
+        /// <summary>
+        /// Reads size bytes (1 to 4) starting at offset as an unsigned big-endian number, so
+        /// 01 02 03 04 with size 4 gives 0x01020304 and 12 34 with size 2 gives 0x1234 on any host.
+        /// </summary>
+        public static uint FromBigEndianBytes(this byte[] bytes, int offset, ushort size)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (size < 1 || size > 4)
+                throw new ArgumentOutOfRangeException("size", size, "Size must be between 1 and 4 bytes.");
+            if (offset < 0 || size > bytes.Length - offset)
+                throw new ArgumentOutOfRangeException("offset", offset, "Not enough bytes after offset.");
+
+            uint value = 0;
+            for (var i = 0; i < size; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+            return value;
+        }
     }
 }
